When a request hangs, I want to know which pipeline module, or which handler mapping, it went into and never came out of. Today the enter and leave events can only be listed separately, so every caller has to fetch both lists and work out the pairs alone, which is easy to get wrong when a connection passes through the same module repeatedly. Let the two enter classes report their own events that have no matching leave, on any machine and optionally for a single connection. Events lacking the values needed for matching should be left out. Existing listings must stay as they are.

Four of the wrappers come in halves. AspNetPipelineModuleEnter and AspNetPipelineModuleLeave describe the two ends of one step, and so do AspNetMapHandlerEnter and AspNetMapHandlerLeave. Each GetInstances wraps every item from its own search and returns a flat list, and nothing relates one list to the other. The interesting question for a stuck request, which enter has no leave, is therefore left entirely to the caller.

That question is harder than it looks. A caller's first attempt is probably to drop every enter whose connection and module appear among the leaves. Suppose connection 7 has two enters for a module named Session and one leave. The plain enter list holds both wrappers, and the naive check discards both, because one leave with that name exists. The enter that is still open vanishes, which is precisely the one worth finding.

So I match by count. Each leave answers one enter with the same identity, and whatever enters remain are unfinished. For connection 7 the count for Session starts at one, the first enter uses it up and the second is returned. If connection 9 has a single enter for Session and no leave, it has no count at all and is returned as well. With two leaves for connection 7, neither of its enters comes back.

The identity needs choosing. ContextId sounds like the natural link, but the header says it alone is returned untyped, so I cannot assume that two such values compare by content. ConnID is typed as a nullable ulong and compares cleanly. For modules it is not enough, because a connection goes through several modules, so ModuleName joins it. For handler mapping there is no name to add, and ConnID stands alone. I let each of the four classes state its own identity in a small internal method, so that the rule sits next to the properties it reads.

For the module pair I use a Tuple of the connection number and the name. Tuples compare by their components and hash accordingly, so they work as dictionary keys without a new type. Joining both into one string would also work, but it would need a separator and would hide the number's type. The mapping pair simply returns its ConnID.

Missing values deserve a decision. The typed properties read as null when a value is absent or has another type. If null counted as an ordinary identity, events from unrelated connections would answer each other, and the result would look precise while being arbitrary. I would rather leave such events out on both sides and say so in the documentation. A caller who needs them still finds them through GetInstances.

The order of the two queries matters too. I read the enters first and the leaves second. A step that finishes between the two reads then has its leave in the second list and is correctly treated as finished. Read the other way round, a step that starts and ends in the gap would contribute an enter with no leave and be reported as stuck. A leave whose enter came after the first read has nothing to answer in most cases. It could hide an older open enter only if the same connection went into the same step again, which seems unlikely while that step is still open.

I considered taking a free-form filter, as GetInstances does, and decided against it. A condition on Level or Flags can select an enter while rejecting its leave, and a finished step would then be reported as open. Applying the condition to the enters alone has the opposite fault, since leaves belonging to excluded enters would be spent on the wrong ones. Narrowing by connection is safe, because ConnID is part of both identities and the same condition cuts both lists along the same line. With 7 passed in, both queries receive ConnID = 7. With nothing passed, the filter is null and both classes are read in full.

The matching itself is written once. It takes the enters, a function that gives an enter's identity, and the identities of the leaves, and it is generic over the event and the identity so both pairs can use it. I keep it as an internal method on AspNetPipelineModuleEnter and let AspNetMapHandlerEnter call it there. A separate helper class would also be reasonable, but this file holds only wrappers for event classes, and one short method does not justify a type of another kind among them. Two copies of the counting loop would be worse, since a fix to one could easily miss the other.

The dictionary keeps the work proportional to the number of events. Comparing every enter with every leave would give the same answer on small lists, but a trace of a busy server can probably hold many module events, and the cost of comparing all pairs grows quickly.

When some enters of one identity are answered and some are not, the choice of which to return follows the order in which the enters were read: the earliest are answered first and the later ones remain. The events expose no time among the properties used here, so this order is the best evidence available. If the search returned them in another order, the number reported per identity would still be right, but the particular wrapper might not be the open one. The documentation should promise enumeration order and no more.

The connectTimeout argument keeps its name and its default of 20, and it goes unchanged to both GetInstances calls. Because there are two queries, it limits each of them separately, so the total wait can reach twice the figure. I note that in the comment, since the name suggests otherwise. Errors from either call pass straight to the caller, which is right here: a result built from enters alone would mark every step as stuck.

For existing callers nothing moves. GetInstances keeps its parameters and its body in all four classes, the identity methods are internal, and the new call is purely additional. The header comment does need a few more lines, because it describes what each class offers and would otherwise omit the one operation that reads two classes. Its remark that no state is shared between classes or calls still holds, as the counts live only within a single matching run.

Tests can target the matching method with plain values instead of WMI objects, provided the test project can reach internals. They should pin down two enters against one leave returning the second enter, equal counts returning nothing, an unanswered enter being returned, surplus leaves doing no harm, and null identities being skipped on both sides. For the module identity, the same module on two connections and two modules on one connection should each stay apart. The order of the two reads is harder to test without a live source, so I record the reason in a comment beside the calls.

@@ -7,6 +7,9 @@
  * indexer and convert with as, so a missing or differently typed value comes back as null;
  * ContextId alone is returned untyped. Setters write into that same object. No state is shared
  * between classes or calls, since each GetInstances builds its own scope, searcher and list.
+ * The two enter classes, AspNetPipelineModuleEnter and AspNetMapHandlerEnter, can also report the
+ * events that no leave event answers: their GetUnfinished reads both halves of the pair through
+ * GetInstances and matches them by connection, and for modules by module name as well.
  */
 using System;
 using System.Collections.Generic;
@@ -443,6 +446,15 @@
         public AspNetMapHandlerLeave(ManagementObject obj) { ManagementObject = obj; }
 
         /// <summary>
+        /// Identifies the mapping step this event ends, for matching against
+        /// AspNetMapHandlerEnter. Null means the event cannot be matched.
+        /// </summary>
+        internal ulong? GetStepKey()
+        {
+            return ConnID;
+        }
+
+        /// <summary>
         /// Returns a list of AspNetMapHandlerLeave instances
         /// </summary>
         public static IList<AspNetMapHandlerLeave> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
@@ -507,6 +519,22 @@
         public AspNetPipelineModuleLeave(ManagementObject obj) { ManagementObject = obj; }
 
         /// <summary>
+        /// Identifies the module step this event ends, for matching against
+        /// AspNetPipelineModuleEnter. Null means ConnID or ModuleName is missing, so the event
+        /// cannot be matched.
+        /// </summary>
+        internal Tuple<ulong, string> GetStepKey()
+        {
+            ulong? connID = ConnID;
+            string moduleName = ModuleName;
+            if (connID == null || moduleName == null)
+            {
+                return null;
+            }
+            return Tuple.Create(connID.Value, moduleName);
+        }
+
+        /// <summary>
         /// Returns a list of AspNetPipelineModuleLeave instances
         /// </summary>
         public static IList<AspNetPipelineModuleLeave> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
@@ -777,6 +805,21 @@
         public AspNetPipelineModuleEnter(ManagementObject obj) { ManagementObject = obj; }
 
         /// <summary>
+        /// Identifies the module step this event begins. It is built the same way as in
+        /// AspNetPipelineModuleLeave, so the two ends of one step give equal keys.
+        /// </summary>
+        internal Tuple<ulong, string> GetStepKey()
+        {
+            ulong? connID = ConnID;
+            string moduleName = ModuleName;
+            if (connID == null || moduleName == null)
+            {
+                return null;
+            }
+            return Tuple.Create(connID.Value, moduleName);
+        }
+
+        /// <summary>
         /// Returns a list of AspNetPipelineModuleEnter instances
         /// </summary>
         public static IList<AspNetPipelineModuleEnter> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
@@ -802,6 +845,66 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Returns the enter events that no AspNetPipelineModuleLeave event answers, in enumeration
+        /// order. Events are matched by ConnID and ModuleName, and those missing either value are
+        /// left out. Pass connID to look at one connection only. connectTimeout counts minutes and
+        /// limits each of the two queries separately.
+        /// </summary>
+        public static IList<AspNetPipelineModuleEnter> GetUnfinished(string computerName = ".", ulong? connID = null, int connectTimeout = 20)
+        {
+            // Only ConnID may narrow the queries. It is part of the key, so it cuts both lists
+            // alike, while a test on Level or Flags could keep an enter and drop its leave.
+            string filter = connID.HasValue ? $"ConnID = {connID.Value}" : null;
+            // The enters are read first, so a module that is left between the two queries still
+            // counts as finished.
+            var enters = GetInstances(computerName, filter, connectTimeout);
+            var leaves = AspNetPipelineModuleLeave.GetInstances(computerName, filter, connectTimeout);
+
+            return FindUnfinished(enters, enter => enter.GetStepKey(), leaves.Select(leave => leave.GetStepKey()));
+        }
+
+        /// <summary>
+        /// Lets each leave key answer one enter with an equal key, earliest first, and returns the
+        /// enters left over. Null keys are skipped on both sides. AspNetMapHandlerEnter uses this
+        /// method too.
+        /// </summary>
+        internal static IList<TEnter> FindUnfinished<TEnter, TKey>(IEnumerable<TEnter> enters, Func<TEnter, TKey> enterKey, IEnumerable<TKey> leaveKeys)
+        {
+            // Counts are needed, not just presence: a connection can pass through one module
+            // several times, and a single leave must not answer all of those enters.
+            var leaveCounts = new Dictionary<TKey, int>();
+            foreach (TKey key in leaveKeys)
+            {
+                if (key == null)
+                {
+                    continue;
+                }
+                int count;
+                leaveCounts.TryGetValue(key, out count);
+                leaveCounts[key] = count + 1;
+            }
+
+            var unfinished = new List<TEnter>();
+            foreach (TEnter enter in enters)
+            {
+                TKey key = enterKey(enter);
+                if (key == null)
+                {
+                    continue;
+                }
+                int remaining;
+                if (leaveCounts.TryGetValue(key, out remaining) && remaining > 0)
+                {
+                    leaveCounts[key] = remaining - 1;
+                    continue;
+                }
+                unfinished.Add(enter);
+            }
+
+            return unfinished;
+        }
     }
     // Class: AspNetStartHandler
     // Path: \\.\root\wmi:AspNetStartHandler
@@ -1030,6 +1133,15 @@
         public AspNetMapHandlerEnter(ManagementObject obj) { ManagementObject = obj; }
 
         /// <summary>
+        /// Identifies the mapping step this event begins. The event carries no name, so the
+        /// connection alone is the key, as in AspNetMapHandlerLeave.
+        /// </summary>
+        internal ulong? GetStepKey()
+        {
+            return ConnID;
+        }
+
+        /// <summary>
         /// Returns a list of AspNetMapHandlerEnter instances
         /// </summary>
         public static IList<AspNetMapHandlerEnter> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
@@ -1056,5 +1168,22 @@
             // Returns the filled list, which is empty when no instance matched the query.
             return results;
         }
+
+        /// <summary>
+        /// Returns the enter events that no AspNetMapHandlerLeave event answers, in enumeration
+        /// order. Events are matched by ConnID, and those without one are left out. Pass connID to
+        /// look at one connection only. connectTimeout counts minutes and limits each of the two
+        /// queries separately.
+        /// </summary>
+        public static IList<AspNetMapHandlerEnter> GetUnfinished(string computerName = ".", ulong? connID = null, int connectTimeout = 20)
+        {
+            string filter = connID.HasValue ? $"ConnID = {connID.Value}" : null;
+            // The enters are read first, so a mapping that ends between the two queries still
+            // counts as finished.
+            var enters = GetInstances(computerName, filter, connectTimeout);
+            var leaves = AspNetMapHandlerLeave.GetInstances(computerName, filter, connectTimeout);
+
+            return AspNetPipelineModuleEnter.FindUnfinished(enters, enter => enter.GetStepKey(), leaves.Select(leave => leave.GetStepKey()));
+        }
     }
 }
